The lens flare entity keeps eight SpriteBatch objects, one per flare element, and opens and closes a separate batch for each element every frame. The batches and textures live in two lists that Initialize only ever appends to. If Initialize runs a second time, the lists hold sixteen entries while the size, colour and offset tables still hold eight, and Render fails partway through a frame. The flare should draw all of its elements through one batch per frame, and it should survive repeated initialisation. What the user sees on screen must stay exactly as it is today.

The lens flare keeps four parallel tables: texture, size, color and postition. Each has eight entries. The drawing state sits in two untyped lists, m_batches and m_textures. For every texture name, Initialize creates a new SpriteBatch, loads the texture through the resource cache and appends both to the lists. Render walks the lists up to m_batches.Count. It casts each entry back to SpriteBatch and Texture2D, reads size, color and postition at the same index, and wraps that single Draw call in its own Begin and End pair. One frame with the flare visible therefore means eight SpriteBatch objects, eight Begin calls and eight End calls. Each of those calls applies the additive sprite state to the device again before one quad goes out.

The bigger problem is how the lists are kept in step with the tables. The named constructor resets both lists, and a comment there says they must start empty so that index i lines up with the arrays. Initialize itself never clears them. Should the engine initialise the entity again, the lists grow to sixteen entries. Render's loop then reaches i = 8, calls Begin on the ninth batch and indexes size[8] on an eight-element array, which throws. By that point Begin has already run with SaveStateMode.None. End is never reached, and the saved cull, depth and blend states are never put back, because the restore code sits after the loop. So one extra initialisation leaves the device in a bad state as well as failing the frame.

The loop is bounded by the list count and not by the table length, so nothing in the code ties the two together. That is why I want the drawing state to be a plain Texture2D array sized from texture.Length and rebuilt on every Initialize. A repeated Initialize then replaces the array with a new one of the same length, so the bug cannot appear. The typed array also removes the casts, which the untyped lists force today.

One SpriteBatch is enough for all the elements. Every element uses the same blend mode, sort mode and save mode, so there is no reason to open separate batches. With SpriteSortMode.Deferred the batch keeps the Draw calls and submits them in call order when End runs. Consecutive sprites with the same texture may share a draw call. The order does not matter for the picture anyway. Additive blending only adds non-negative amounts to the target, and each step saturates at full intensity, so the final pixel is the same whatever order the quads arrive in. The output of one batch matches the output of the eight separate batches.

The code suggests a smaller fix: clear both lists at the top of Initialize and leave everything else alone. That removes the crash, but it keeps the eight batches, the casts and the loop bound that still comes from a list and not from the tables. An array that is rebuilt each time makes the right length the only possible length, so I prefer that. I also considered folding the four tables into one table of element records. The named constructor repeats the field initialisers with the same values, so that would remove some duplication too. But that is a separate cleanup, it would make this change much larger, and nothing in the drawing bug depends on it. I leave the tables as they are.

In Render, the fade amount depends only on camDir.Y, yet today it is recomputed inside the loop for every element. I compute it once before the loop, together with the viewport centre, and keep only the per-element colour arithmetic inside. The branch condition needs care. Today full colours are used when camDir.Y < -0.4f, and the fade is used otherwise. The outer test already requires camDir.Y < 0, so inside it "otherwise" means camDir.Y lies in [-0.4, 0). Writing the fade flag as camDir.Y >= -0.4f is exactly the complement, and NaN cannot reach this point.

The rectangle arithmetic has to stay bit-for-bit the same. Today the x coordinate is (int)(Width / 2 - (size[i] / 2)) plus (int)(postition[i] * camDir.X). Everything before the plus sign is integer arithmetic, so the outer cast does nothing. I precompute Width / 2 and Height / 2 as ints and subtract size[i] / 2, which is the same integer expression. The truncating cast of the float offset stays exactly as it is.

Here is a worked example on an 800 by 600 viewport with camDir (0.3, -0.5), which takes the full-colour branch. For element 0 (size 196, postition -496), the current code gives x = 400 - 98 + (int)(-148.8) = 302 - 148 = 154 and y = 300 - 98 + (int)(248.0) = 202 + 248 = 450. It draws a 196 by 196 quad there in colour (255, 255, 255, 180). The new code computes centreX 400, centreY 300, subtracts 98 from each and adds the same truncated offsets, so it gives the same rectangle, (154, 450, 196, 196), with the same colour.

For the fading branch, take camDir.Y = -0.2. The current code gets alpha = (byte)(0.2 * 250) = 50. For element 1, colour (100, 150, 100, 180), it draws with (50, 100, 50, 100). For element 7, colour (100, 50, 100, 180), the green channel drops to exactly 0, giving (50, 0, 50, 100). The new code computes the same 50 once and applies the same Math.Max clamps and the same 150 - alpha for the alpha channel. Both elements come out identical. The jump from 180 to 150 at the -0.4 border, which the existing comment describes, stays.

On error behaviour: after the change the constructor no longer creates the lists, so m_textures stays null until Initialize runs. Today a Render before Initialize would loop zero times over empty lists. But the same branch reads base.Device.RenderState before the loop, and before initialisation the device is probably not set yet, so that path most likely fails in the same place today. I add no extra guard for it. A second Initialize still creates a new SpriteBatch and leaves the old one to the garbage collector, just as the present code leaves its earlier batches in the list. Disposing it would be a separate concern.

The comments need to follow the code. The doc comment on the tables says Initialize makes one entry per texture name. It should now say that Initialize fills a texture array of the same length. The constructor comment about the lists having to start empty no longer applies, so it goes along with the two list resets. The comment in Render about each element being its own Begin/End pair would become false. I replace it with one that explains the single additive batch and why order does not matter. The comment on the restore code, that states are restored only inside this branch because no sprite batch ran otherwise, is still true and stays. The ArrayList import is probably unused afterwards, but I leave it alone.

A test should pin down the following. Calling Initialize twice on the same device must leave exactly eight textures, and a following Render with an upward camera must complete and restore every saved render state. For a fixed viewport and camera direction, the eight rectangles and colours must match the values the current code produces, including the 154, 450 case above and the faded colours at camDir.Y = -0.2. It should also check that the branch switches exactly at -0.4: a direction with Y slightly below -0.4 uses the table colours unchanged, and Y = -0.4 uses the faded path with alpha 0 and a final alpha of 150.

Callers see no change. Both constructors, the class name and the DataContract attribute stay as they are. The tables keep their names and values, and only private fields change type. Anything that builds the flare by name or deserialises it gets the same entity and the same picture. The only differences are fewer sprite batches per frame and no crash on a repeated Initialize.

@@ -331,13 +331,13 @@
     [DataContractAttribute]
     public class SimplyLensFlareEntity : VisualEntity
     {
-        ArrayList m_batches = new ArrayList();
-        ArrayList m_textures = new ArrayList();
+        SpriteBatch m_batch;
+        Texture2D[] m_textures;
 
         /// <summary>
         /// texture, size, color and postition are parallel arrays read with one index. Initialize
-        /// makes one entry per texture name, and Render reads the other three at the same index, so
-        /// all four must keep the same length.
+        /// loads one texture per name into an array of the same length, and Render reads the other
+        /// three at the same index, so all four must keep the same length.
         /// </summary>
         String[] texture = {
               "big_glow.jpg",
@@ -434,26 +434,20 @@
         			-196,
         			-348
         		};
-            // Initialize appends to these lists, so they must start empty for index i to line up
-            // with the arrays.
-            m_batches = new ArrayList();
-            m_textures = new ArrayList();
             this.Position = new Microsoft.Xna.Framework.Vector3(0, 0, -1000000);
             this.State.Name = name;
         }
 
         public override void Initialize(GraphicsDevice device, PhysicsEngine physicsEngine)
         {
-            int i = 0;
-            while (i < texture.Length)
+            // One SpriteBatch draws every flare element. The texture array is rebuilt on each
+            // call with the length of the texture names, so a repeated Initialize cannot leave it
+            // longer than the parallel arrays.
+            m_batch = new SpriteBatch(device);
+            m_textures = new Texture2D[texture.Length];
+            for (int i = 0; i < texture.Length; i++)
             {
-                // Each flare element gets its own SpriteBatch, stored at the same index as its
-                // texture.
-                SpriteBatch batch = new SpriteBatch(device);
-                Texture2D tex = (Texture2D)Microsoft.Robotics.Simulation.Engine.SimulationEngine.ResourceCache.CreateTextureFromFile(device, texture[i]);
-                m_batches.Add(batch);
-                m_textures.Add(tex);
-                i++;
+                m_textures[i] = (Texture2D)Microsoft.Robotics.Simulation.Engine.SimulationEngine.ResourceCache.CreateTextureFromFile(device, texture[i]);
             }
 
             base.Initialize(device, physicsEngine);
@@ -480,34 +474,26 @@
                 bool oldSeparateAlphaBlendEnabled = base.Device.RenderState.SeparateAlphaBlendEnabled;
                 CompareFunction oldAlphaFunction = base.Device.RenderState.AlphaFunction;
 
-                for (int i = 0; i < m_batches.Count; i++)
+                // Additive blending only brightens, so the order of the elements does not change
+                // the result. All of them share one batch, which draws them in call order at End.
+                m_batch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
+
+                // Below -0.4 the flare uses full colours. Between -0.4 and 0 it fades as the
+                // view levels out. camDir.Y lies in [-0.4, 0) when fading, so alpha runs from 0
+                // to 100 and is the same for every element.
+                bool fading = camDir.Y >= -0.4f;
+                byte alpha = fading ? (byte)((0.4f + camDir.Y) * 250) : (byte)0;
+                int centreX = base.Device.Viewport.Width / 2;
+                int centreY = base.Device.Viewport.Height / 2;
+
+                for (int i = 0; i < m_textures.Length; i++)
                 {
-                    SpriteBatch batch = (SpriteBatch)m_batches[i];
-                    Texture2D tex = (Texture2D)m_textures[i];
-
-                    // Additive blending only brightens. Each element is its own Begin/End pair, so
-                    // it is drawn at End.
-                    batch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-                    // Below -0.4 the flare uses full colours. Between -0.4 and 0 it fades as the
-                    // view levels out.
-                    if (camDir.Y < -0.4f)
+                    Color drawColor = color[i];
+                    if (fading)
                     {
-                        // Each element is centred on screen and shifted along camDir by its
-                        // postition entry. On 800x600 with size 196, postition -496 and camDir
-                        // (0.3, -0.5): x = 302 + (int)(-148.8) = 154, y = 202 + 248 = 450.
-                        batch.Draw(tex, new Rectangle(
-                            (int)(base.Device.Viewport.Width / 2 - (size[i] / 2)) + (int)(postition[i] * camDir.X),
-                            (int)(base.Device.Viewport.Height / 2 - size[i] / 2) + (int)(postition[i] * camDir.Y),
-                            size[i],
-                            size[i]), color[i]);
-                    }
-                    else
-                    {
-                        // camDir.Y lies in [-0.4, 0) here, so alpha runs from 0 to 100. For
-                        // example, Y = -0.2 gives 50, red 255 becomes 205, and al becomes 100.
-                        byte alpha = (byte)((0.4f + camDir.Y) * 250);
-                        // The byte subtraction is done in int. Clamping at 0 stops a dark channel
-                        // from wrapping to a large byte.
+                        // For example, Y = -0.2 gives alpha 50, red 255 becomes 205, and al
+                        // becomes 100. The byte subtraction is done in int. Clamping at 0 stops a
+                        // dark channel from wrapping to a large byte.
                         byte red = (byte)System.Math.Max(0, color[i].R - alpha);
                         byte green = (byte)System.Math.Max(0, color[i].G - alpha);
                         byte blue = (byte)System.Math.Max(0, color[i].B - alpha);
@@ -515,17 +501,20 @@
                         // border it jumps from 180 to 150.
                         byte al = (byte)(150 - alpha);
 
-                        Color newColor = new Color(red, green, blue, al);
-
-                        batch.Draw(tex, new Rectangle(
-                            (int)(base.Device.Viewport.Width / 2 - (size[i] / 2)) + (int)(postition[i] * camDir.X),
-                            (int)(base.Device.Viewport.Height / 2 - size[i] / 2) + (int)(postition[i] * camDir.Y),
-                            size[i],
-                            size[i]), newColor);
+                        drawColor = new Color(red, green, blue, al);
                     }
 
-                    batch.End();
+                    // Each element is centred on screen and shifted along camDir by its
+                    // postition entry. On 800x600 with size 196, postition -496 and camDir
+                    // (0.3, -0.5): x = 302 + (int)(-148.8) = 154, y = 202 + 248 = 450.
+                    m_batch.Draw(m_textures[i], new Rectangle(
+                        centreX - size[i] / 2 + (int)(postition[i] * camDir.X),
+                        centreY - size[i] / 2 + (int)(postition[i] * camDir.Y),
+                        size[i],
+                        size[i]), drawColor);
                 }
+
+                m_batch.End();
 
                 // States are restored only inside this branch, because no sprite batch ran
                 // otherwise.
